The load-control diagram draws every transition the selected mode allows, whatever state the load is in. An operator who wants to know what can happen next has to find the highlighted box and trace its arrows by eye.

Please add a bindable option, off by default, that limits the diagram to the selected mode's transitions out of the state the meter last reported. That state must stay highlighted when the chart is resized, since today the highlight is lost. When the mode table is rebuilt for another meter, the old state must be forgotten and its highlight cleared.

The diagram currently answers one question: which transitions does this mode permit? UpdateVisibility walks VectorModels and turns each flag of _selectedVisibility into Visible or Hidden. Nothing in that decision knows where the load is at the moment. The operator's more pressing question is usually what can happen from here, and the meter has already supplied what is needed to answer it.

The reported state does arrive, in UpdateDisconnectModelCallback, but it is used once and dropped. The callback compares s.State with each box in States, sets IsHighlight, and keeps nothing. So the view model has no record of the state to filter by, and the only trace of it is a flag on the box objects themselves.

That trace is fragile. Resizing the chart rebuilds the states and arrows, and at the end of the rebuild only UpdateVisibility runs. The mode's flags come back because _selectedVisibility is kept, but the highlight does not, because it lived on boxes that have been replaced. A filter added on top of that would be confusing: after a resize the arrows would be limited to one state while no box showed which one. The state therefore has to be remembered, and the highlight has to be drawn from the remembered value.

I keep the state in a nullable field, _reportedState, where null means that nothing has been reported for this meter. I considered finding the state by looking for the highlighted box in States, which would avoid a field. That fails exactly when it matters, since a rebuild produces fresh boxes, and it would make a display flag the source of truth.

The filter also needs to know where each arrow starts. Working that out from the Point coordinates would tie it to layout fractions that are free to change. A second table beside Map, ArrowSources, says it directly: one ControlState per arrow, in the same order as Map's columns. Arrows 0, 2 and 3 leave the connected box, 4 and 5 leave the disconnected box, and 1, 6 and 7 leave the ready box. The cost is that a new arrow needs an entry there as well as a column in Map, so the comment on Map has to say so.

I do not want to fold this into Map by giving it a row per mode and state. That would triple a table people already have to read by column index, and most of it would repeat itself. The mode and the starting state are independent conditions, so combining them with a plain logical and inside UpdateVisibility is clearer.

The option is a bool property, ShowOnlyTransitionsFromCurrentState, built on Set like its neighbours. Its setter calls UpdateVisibility, so a toggle takes effect at once. It starts false, and in that case the helper IsArrowInScope returns true for every index, so each arrow's visibility depends only on the mode's flag, as it does now.

Take a mode whose flags are true, true, false, true, true, false, true, false. Today arrows 0, 1, 3, 4 and 6 are drawn whether the meter reports Connected, Disconnected or ReadyForReconnection. With the option on, Connected leaves arrows 0 and 3, because arrow 2 also starts there but the mode forbids it. Disconnected leaves only arrow 4, and ReadyForReconnection leaves 1 and 6. With the option off, all three reports still give the same five arrows.

Two cases must not blank the diagram by accident. If no state has been reported, filtering would hide everything for no reason a user could guess, so the helper treats a null state as no restriction. If no mode has been selected, UpdateVisibility keeps its existing outer check and leaves the arrows at their default visibility, even with the option on. Without a mode the allowed transitions are unknown, so there is nothing meaningful to narrow. The mode whose row is all false still shows no arrows in either setting.

The order inside the callback matters. Marking a row as selected probably triggers a recalculation of the arrows through the row's own command, so the new state has to be stored before the rows are touched; otherwise that recalculation would use the old one. The callback also has to refresh the arrows itself afterwards. When the load goes from Connected to Disconnected under the same mode, the selected row does not change, and I cannot rely on a selection change to redraw anything. A null model still changes nothing, so an empty answer leaves the last known state in place.

A change of meter is the other moment to handle. The table rebuild clears Items and with them the row selection, on the grounds that the callback will mark the meter's mode again. The reported state belongs to the previous meter just as much, so keeping it would filter and highlight on stale information. I reset it in the same place and refresh both the highlight and the arrows. This is a visible difference even with the option off: the old highlight goes out at the rebuild instead of lingering until the next report or resize.

All reads and writes of the new field should stay on the UI thread. The callback stores it inside its DispatcherHelper block, and the reset sits beside Items.Clear, which already runs in such a block. The property setter and the chart size setters are presumably driven by bindings or by the view, so no lock is called for.

Existing users of the class are not disturbed. The view model is resolved through the service locator, and the view takes it from its DataContext; neither depends on anything that changes shape, and UpdateVisibility stays public with the same signature. The option is only reachable on screen once the view binds a control to it. That markup, with its translated label, is separate work, and I would rather not introduce a translation key here without checking that the translation table contains it.

Tests should pin the three filtered results from the example, plus the unfiltered result with the option off. They should also check that toggling the option on and back off restores the mode's full set, that a second report with the same mode but another state moves the arrows, and that setting ChartWidth after a Connected report leaves the connected box highlighted and the filter in force. One more should rebuild the table for a new meter and expect no highlighted box and no filtering. A simple check that ArrowSources has as many entries as VectorModels would catch the likeliest future slip.

@@ -5,9 +5,11 @@
  * queue or through its callbacks, and changes to bound collections are sent back to the UI thread
  * with DispatcherHelper. Each row of the mode table carries one row of the static Map, whose eight
  * flags line up by index with the eight arrows built in UpdateChart. Selecting a row copies that
- * row into _selectedVisibility, and UpdateVisibility hides the arrows whose flag is false.
- * Resizing the chart rebuilds the states and arrows, and the mode table is rebuilt on every
- * MeterTypeChangedEvent.
+ * row into _selectedVisibility, and UpdateVisibility hides the arrows whose flag is false; with
+ * ShowOnlyTransitionsFromCurrentState set, it also hides the arrows that do not start from the
+ * load state last reported by the meter. Resizing the chart rebuilds the states and arrows and
+ * highlights that state again. The mode table is rebuilt on every MeterTypeChangedEvent, and the
+ * rebuild forgets the reported state.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +45,26 @@
         private readonly List<int> _activeAllModes = new List<int>() { 0, 1, 2, 3, 4, 5, 6 };
 
         /// <summary>
+        /// The load state each arrow starts from, one entry per arrow in the order UpdateChart
+        /// creates them, which is also the column order of Map.
+        /// </summary>
+        private static readonly List<ControlState> ArrowSources = new List<ControlState>()
+        {
+            ControlState.Connected,             // 0: to disconnected
+            ControlState.ReadyForReconnection,  // 1: to disconnected
+            ControlState.Connected,             // 2: to ready
+            ControlState.Connected,             // 3: to ready
+            ControlState.Disconnected,          // 4: to connected
+            ControlState.Disconnected,          // 5: to ready
+            ControlState.ReadyForReconnection,  // 6: to connected
+            ControlState.ReadyForReconnection   // 7: to connected
+        };
+
+        /// <summary>
         /// One row per mode number 0 to 6, and one column per arrow in the order UpdateChart
-        /// creates them; a true flag shows that arrow while the mode is selected, and row 0 hides
-        /// all eight. A new mode needs a new row, and a new arrow needs a new column in every row,
-        /// or UpdateVisibility reads past the end of the row.
+        /// creates them; a true flag allows that arrow while the mode is selected, and row 0 hides
+        /// all eight. A new mode needs a new row, and a new arrow needs a new column in every row
+        /// and a new entry in ArrowSources, or UpdateVisibility reads past the end of them.
         /// </summary>
         private static readonly List<List<bool>> Map = new List<List<bool>>()
         {
@@ -134,6 +152,28 @@
             set => Set(() => VectorModels, ref _vectorModels, value);
         }
 
+        /// <summary>
+        /// Load state last reported by the current meter, or null until one is reported; it is
+        /// kept across chart rebuilds and used only on the UI thread.
+        /// </summary>
+        private ControlState? _reportedState;
+
+        private bool _showOnlyTransitionsFromCurrentState;
+
+        /// <summary>
+        /// When true, the chart shows only those arrows of the selected mode that start from the
+        /// reported load state. It has no effect until the meter has reported a state.
+        /// </summary>
+        public bool ShowOnlyTransitionsFromCurrentState
+        {
+            get => _showOnlyTransitionsFromCurrentState;
+            set
+            {
+                Set(() => ShowOnlyTransitionsFromCurrentState, ref _showOnlyTransitionsFromCurrentState, value);
+                UpdateVisibility();
+            }
+        }
+
         public RelayCommand DisconnectLoad { get; set; }
         public RelayCommand ConnectLoad { get; set; }
 
@@ -174,9 +214,13 @@
             {
                 var currentMap = DlmsManager.Instance.CurrentMeter.IsFullDisconnectControlModeRange ? _activeAllModes : _activeOldModes;
 
-                // Rebuilding from scratch drops the old row selection;
-                // UpdateDisconnectModelCallback marks the meter's mode again.
+                // Rebuilding from scratch drops the old row selection and the load state reported
+                // by the previous meter; UpdateDisconnectModelCallback sets both again.
                 Items.Clear();
+                _reportedState = null;
+                UpdateHighlight();
+                UpdateVisibility();
+
                 foreach (var i in currentMap)
                 {
                     // The row gets the Map flags of its own mode number, and its title is the
@@ -466,6 +510,10 @@
                 }
             };
 
+            // The rebuilt boxes do not carry the highlight over, so the reported state is marked
+            // again.
+            UpdateHighlight();
+
             // The rebuilt arrows have their default visibility, so the selected mode's flags are
             // applied again.
             UpdateVisibility();
@@ -474,22 +522,48 @@
 
         /// <summary>
         /// Hidden keeps each arrow's layout space. Before any mode is selected, every arrow keeps
-        /// its default visibility. The Map row must hold at least as many flags as there are
-        /// arrows.
+        /// its default visibility. The Map row and ArrowSources must each hold at least as many
+        /// entries as there are arrows.
         /// </summary>
         public void UpdateVisibility()
         {
             if (_selectedVisibility != null)
             {
                 for (int i = 0; i < VectorModels.Count; i++)
-                    VectorModels[i].VectorVisibility = _selectedVisibility[i] ? Visibility.Visible : Visibility.Hidden;
+                {
+                    bool isShown = _selectedVisibility[i] && IsArrowInScope(i);
+                    VectorModels[i].VectorVisibility = isShown ? Visibility.Visible : Visibility.Hidden;
+                }
             }
         }
 
         /// <summary>
+        /// Every arrow is in scope while the option is off or no state has been reported;
+        /// otherwise only the arrows that start from the reported state are.
+        /// </summary>
+        private bool IsArrowInScope(int index)
+        {
+            if (!_showOnlyTransitionsFromCurrentState || _reportedState == null)
+                return true;
+            return ArrowSources[index] == _reportedState;
+        }
+
+        /// <summary>
+        /// Highlights the box of the reported state and clears the others; with no reported state,
+        /// no box is highlighted.
+        /// </summary>
+        private void UpdateHighlight()
+        {
+            foreach (var item in States)
+            {
+                item.IsHighlight = item.State == _reportedState;
+            }
+        }
+
+        /// <summary>
         /// Marks the row whose Mode equals the reported mode as selected and clears the rest, and
-        /// highlights the chart state that matches the reported state; a null model changes
-        /// nothing. The work is sent to the UI thread because it updates bound items.
+        /// remembers the reported state for the chart highlight and the arrow filter; a null model
+        /// changes nothing. The work is sent to the UI thread because it updates bound items.
         /// </summary>
         private void UpdateDisconnectModelCallback(LoadControlModel s)
         {
@@ -497,15 +571,19 @@
             {
                 if (null != s)
                 {
+                    // Stored before the rows change, so that a selection change already sees the
+                    // new state.
+                    _reportedState = s.State;
+
                     foreach (var item in Items)
                     {
                         item.IsSelected = s.Mode == item.Mode;
                     }
 
-                    foreach (var item in States)
-                    {
-                        item.IsHighlight = item.State == s.State;
-                    }
+                    // The state can change while the mode stays the same, so the arrows are
+                    // refreshed here as well.
+                    UpdateHighlight();
+                    UpdateVisibility();
                 }
             });
         }
